Each dimension in the rolling six-month stats repeats the same stored-row lookup and merge, naming its subcategory twice along with the fixed minimum dates. Have that rule stated once, so the lookup and the merge cannot drift apart. Stored results must stay the same.

Fill_MonthlyRollingDataPoints handles vehicle category, make and transmission in three near-identical steps. Each fetches a report, loads stored rows with SelectSystemStats for a subcategory, and passes everything to Fill_DOSelectedCollection with GeneralConstants.MinimumDate as both start and end. The subcategory is typed twice per dimension and has to agree both times. If the make step looked up RollingTransmission but filled RollingMake, it would still compile. The new make rows would then probably find no stored match and be saved as extra copies on every run.

I move the lookup and the merge into one private method, Fill_RollingCollection, which takes the subcategory once and supplies the minimum dates itself. I leave the GetStockAudienceViews calls where they are. Pulling them in as well would mean passing the service, token, profile id, date range and dimension through the new method, which makes a long signature for little gain. The fetch is also the part that really differs per dimension, so it reads well at the call site. A loop over pairs of dimension and subcategory would be shorter still, but it hides three plain steps behind a table.

Take the make report. Today its list goes in with RollingMake, the minimum date twice, and makeStats loaded for CCADGoogleAnalytics and RollingMake. Afterwards, Fill_RollingCollection receives RollingMake and the same list, loads rows for the same category and subcategory, and calls Fill_DOSelectedCollection with identical arguments. For an empty transmission list, the stored rows are still queried and the empty list is still handed on, exactly as now.

Order matters a little: each report is fetched before its stored rows are read, and the dimensions run as category, make, transmission into the same systemStats collection. Both orders hold. A test should pin down that a second run with the same three reports updates the stored rolling rows, keeps their dates at the minimum date, and adds no second row for the same subcategory, path and context.

@@ -323,16 +323,13 @@
             // Each dimension is fetched and merged in turn into one shared output collection. No
             // threshold is applied, so every returned row is kept.
             List<PageViews> pageViewsList = helper.GetStockAudienceViews(service, registration, extenSpec.VehListParamGoogleAnalyticsProfileID, startDate, endDate, WebsiteViewReportHelper.txtVehicleCategory);
-            DOBaseCollection vehicleStats = SelectSystemStats(SystemStatCategory.CCADGoogleAnalytics, SystemStatSubCategory.RollingVehicleCategory);
-            Fill_DOSelectedCollection(GeneralConstants.MinimumDate, GeneralConstants.MinimumDate, SystemStatSubCategory.RollingVehicleCategory, pageViewsList, vehicles, systemStats, vehicleStats);
+            Fill_RollingCollection(SystemStatSubCategory.RollingVehicleCategory, pageViewsList, vehicles, systemStats);
 
             pageViewsList = helper.GetStockAudienceViews(service, registration, extenSpec.VehListParamGoogleAnalyticsProfileID, startDate, endDate, WebsiteViewReportHelper.txtMake);
-            DOBaseCollection makeStats = SelectSystemStats(SystemStatCategory.CCADGoogleAnalytics, SystemStatSubCategory.RollingMake);
-            Fill_DOSelectedCollection(GeneralConstants.MinimumDate, GeneralConstants.MinimumDate, SystemStatSubCategory.RollingMake, pageViewsList, vehicles, systemStats, makeStats);
+            Fill_RollingCollection(SystemStatSubCategory.RollingMake, pageViewsList, vehicles, systemStats);
 
             pageViewsList = helper.GetStockAudienceViews(service, registration, extenSpec.VehListParamGoogleAnalyticsProfileID, startDate, endDate, WebsiteViewReportHelper.txtTransmission);
-            DOBaseCollection transmissionStats = SelectSystemStats(SystemStatCategory.CCADGoogleAnalytics, SystemStatSubCategory.RollingTransmission);
-            Fill_DOSelectedCollection(GeneralConstants.MinimumDate, GeneralConstants.MinimumDate, SystemStatSubCategory.RollingTransmission, pageViewsList, vehicles, systemStats, transmissionStats);
+            Fill_RollingCollection(SystemStatSubCategory.RollingTransmission, pageViewsList, vehicles, systemStats);
 
             return systemStats;
         }
@@ -590,6 +587,16 @@
         }
 
         /// <summary>
+        /// Loads the stored rows of a rolling subcategory and merges the report rows into them,
+        /// with the minimum date as both start and end.
+        /// </summary>
+        private void Fill_RollingCollection(SystemStatSubCategory subCategory, List<PageViews> pageViewsList, DOBaseCollection vehicles, DOBaseCollection systemStats)
+        {
+            DOBaseCollection previousStats = SelectSystemStats(SystemStatCategory.CCADGoogleAnalytics, subCategory);
+            Fill_DOSelectedCollection(GeneralConstants.MinimumDate, GeneralConstants.MinimumDate, subCategory, pageViewsList, vehicles, systemStats, previousStats);
+        }
+
+        /// <summary>
         /// Keeps every report row, with no threshold, and stores the page path and both contexts in
         /// StatStr1 to StatStr3. When stored rows are given, they are matched on path and first
         /// context.
